When a request names a user by SID, the agent only accepts it if a logged-on token is found for that user. If the SID is the account the agent itself runs as, such as the local system account, the request can be refused as "not logged on", although leaving the SID out gives that very account. Naming the process's own account should work, both when asking for a token and when asking whether the user is logged on. Logged-on users keep their own token. A failed request should leave the caller's values alone and no handle open, and text that is no SID should be reported as such.

GetUserOrProcessSid has two routes today. With an empty userSid it opens the process token with AllAccess and reads the SID from it. With anything else it parses the text and asks QueryUserLoggedOnToken for a token, and if either step fails it logs that the user is not logged on and returns false. Nothing on the second route considers that the requested SID may be the account this process runs as.

That is a real gap, because the two routes can describe the same account and still disagree. Take a process running as local system and a userSid of "S-1-5-18". That account normally has no interactive session, so QueryUserLoggedOnToken probably finds nothing, and the caller gets false with "User S-1-5-18 is not logged on." With an empty string the same process hands out its own token and the SID S-1-5-18. The explicit form of the request fails where the implicit one works.

QueryUserLoggedOn has the same blind spot: it parses, looks for a logged-on token, and answers false when there is none. The deployment code uses this query as a check, and the operation queue uses GetUserOrProcessSid to obtain the token. If I taught only one of them about the process account, a request could pass one and be refused by the other. I want both to follow the same rule, so the comments on both interface members have to change as well, since "logged on" alone no longer describes a true answer.

The order of the lookup matters. I keep QueryUserLoggedOnToken first and consult the process account only after it fails. A user who is logged on therefore gets the same token as now, even when the agent happens to run under that same account. Comparing with the process SID first would be simpler to read, but it would swap a session token for the process token in cases that already succeed, and the two may differ in session or elevation. Only answers that are false today can become true.

For the comparison I use GetCurrentProcessSid with its default Query access, followed by SecurityIdentifier.Equals. Opening the token with AllAccess just to compare would ask for far more than the question needs, on every request for an absent user. Comparing the raw strings would also be weaker, because the caller's text may differ in form from what the parser yields; two parsed SIDs compare by value. If the process SID can't be read, the comparison is simply false and the answer stays what it is today.

Once the account matches, the token still has to be opened with AllAccess, because that is what the empty route delivers and the caller cannot tell which route it came by. So the fallback ends in the same step as the empty route. For "S-1-5-18" under local system the new result is true, with sid S-1-5-18 and a process token, exactly the pair an empty userSid gives. If that opening fails, the result is false, and the "not logged on" text is not written, since it would point at the wrong cause.

Sharing that step brings up a flaw in the empty route. It is a single expression: open the token into the ref argument, then read the SID. If opening succeeds and reading the SID fails, the method returns false, yet the caller's token variable already holds an open handle. A caller that treats false as "nothing was given to me" never disposes it. Having a second route run through the same expression would double the places where that can happen, so it should be put right first.

I therefore want one private helper that opens the process token together with its SID and assigns the two ref arguments only when both are in hand. Otherwise it disposes the token in a finally block, which also covers an exception from the SID lookup. I prefer ref parameters to out parameters here because they match the public signature, and because they let a failure leave the caller's values untouched. That rule now holds for every route of GetUserOrProcessSid, so the interface comment can state it.

GetCurrentProcessSid with an access argument does the same opening and reading by hand, wrapped in a using block. I move it onto the helper too and dispose the token once the SID is known. Callers still get the SID on success and false on failure. The one fine point is that on failure sid is always the null set at the top, instead of whatever the SID lookup wrote to its out argument, which is probably null as well.

Text that is not a SID deserves its own message once parsing and token lookup are separate steps. Today a userSid of "abc" yields "User abc is not logged on.", which sends the reader looking for a missing session when the request itself is malformed. With the new lines it yields "User abc is not a valid SID." and still returns false. A well-formed SID that belongs to neither a logged-on user nor this process keeps the existing message. QueryUserLoggedOn writes nothing itself in either case, and I leave it that way.

I considered putting the fallback into QueryUserLoggedOnToken, where both methods would inherit it at once. But that method is about logged-on users, and answering with the process token there would blur its meaning for any other code that calls it. I also considered a new interface member for the account comparison. Nobody outside this class needs it, and any other implementation of the interface would have to grow along with it, so it stays private.

Tests can pin most of this without special rights. Taking the SID from GetCurrentProcessSid and passing its Value to GetUserOrProcessSid should return true, an equal SID and a usable token, whatever account the tests run under, provided the process may open its own token with AllAccess. The same value passed to QueryUserLoggedOn should give true. An empty string should still return the process SID.

On the failing side, "abc" should return false and leave a sentinel sid and token exactly as they were passed in. A well-formed SID of an account that is neither present nor the test's own should do the same, and QueryUserLoggedOn should answer false for it while still handing back the parsed SID. The branch where the SID lookup fails on a token that opened is hard to provoke through the real platform, so I would check the disposal there by reading the code.

@@ -25,12 +25,15 @@
         bool GetCurrentProcessSid(TokenAccessLevels access, out SecurityIdentifier sid);
 
         /// <summary>
-        /// For a user SID, that user's logged-on token; for none, this process's token.
+        /// For a user SID, that user's logged-on token, or this process's token when the SID is
+        /// the account the process runs as; for none, this process's token.
+        /// On false, sid and token keep the values they came with.
         /// </summary>
         bool GetUserOrProcessSid(string userSid, ref SecurityIdentifier sid, ref SafeAccessTokenHandle token);
 
         /// <summary>
-        /// True when the user is logged on; sid is the parsed SID either way.
+        /// True when the user is logged on or is the account this process runs as;
+        /// sid is the parsed SID either way.
         /// </summary>
         bool QueryUserLoggedOn(string userSid, out SecurityIdentifier sid);
     }
@@ -50,6 +53,40 @@
 
             token = processToken;
             return true;
+        }
+
+        /// <summary>
+        /// Opens this process's token together with the SID of its account. On false, sid and
+        /// token keep the values they came with and no handle stays open.
+        /// </summary>
+        private static bool OpenProcessAccount(TokenAccessLevels access, ref SecurityIdentifier sid, ref SafeAccessTokenHandle token)
+        {
+            SafeAccessTokenHandle processToken = null;
+            if (!GetProcessToken(access, ref processToken))
+            {
+                return false;
+            }
+
+            var opened = false;
+            try
+            {
+                if (!processToken.GetSid(out SecurityIdentifier processSid))
+                {
+                    return false;
+                }
+
+                sid = processSid;
+                token = processToken;
+                opened = true;
+                return true;
+            }
+            finally
+            {
+                if (!opened)
+                {
+                    processToken.Dispose();
+                }
+            }
         }
 
         public SafeAccessTokenHandle CreateElevatedUserTokenUnsafe(SafeAccessTokenHandle token)
@@ -83,42 +120,16 @@
 
         public bool GetCurrentProcessSid(out SecurityIdentifier sid) => GetCurrentProcessSid(TokenAccessLevels.Query, out sid);
 
+        /// <summary>
+        /// True when the SID is the account this process runs as.
+        /// </summary>
+        private bool IsProcessAccount(SecurityIdentifier account) => GetCurrentProcessSid(out var processSid) && account.Equals(processSid);
+
         public bool GetCurrentProcessSid(TokenAccessLevels access, out SecurityIdentifier sid)
         {
             sid = null;
             SafeAccessTokenHandle token = null;
-            if (!GetProcessToken(access, ref token))
-            {
-                return false;
-            }
-
-            using (token)
-            {
-                return token.GetSid(out sid);
-            }
-        }
-
-        public bool GetUserOrProcessSid(string userSid, ref SecurityIdentifier sid, ref SafeAccessTokenHandle token)
-        {
-            if (string.IsNullOrEmpty(userSid))
-            {
-                return GetProcessToken(TokenAccessLevels.AllAccess, ref token) && token.GetSid(out sid);
-            }
-
-            if (!Sids.GetSid(userSid, out var requested) || !requested.QueryUserLoggedOnToken(out var userToken))
-            {
-                Logger.TraceSource.Error($"User {userSid} is not logged on.");
-                return false;
-            }
-
-            sid = requested;
-            token = userToken;
-            return true;
-        }
-
-        public bool QueryUserLoggedOn(string userSid, out SecurityIdentifier sid)
-        {
-            if (!Sids.GetSid(userSid, out sid) || !sid.QueryUserLoggedOnToken(out var token))
+            if (!OpenProcessAccount(access, ref sid, ref token))
             {
                 return false;
             }
@@ -126,5 +137,51 @@
             token.Dispose();
             return true;
         }
+
+        public bool GetUserOrProcessSid(string userSid, ref SecurityIdentifier sid, ref SafeAccessTokenHandle token)
+        {
+            if (string.IsNullOrEmpty(userSid))
+            {
+                return OpenProcessAccount(TokenAccessLevels.AllAccess, ref sid, ref token);
+            }
+
+            if (!Sids.GetSid(userSid, out var requested))
+            {
+                Logger.TraceSource.Error($"User {userSid} is not a valid SID.");
+                return false;
+            }
+
+            if (requested.QueryUserLoggedOnToken(out var userToken))
+            {
+                sid = requested;
+                token = userToken;
+                return true;
+            }
+
+            if (!IsProcessAccount(requested))
+            {
+                Logger.TraceSource.Error($"User {userSid} is not logged on.");
+                return false;
+            }
+
+            // A service account may have no session to find, but this process already runs as it.
+            return OpenProcessAccount(TokenAccessLevels.AllAccess, ref sid, ref token);
+        }
+
+        public bool QueryUserLoggedOn(string userSid, out SecurityIdentifier sid)
+        {
+            if (!Sids.GetSid(userSid, out sid))
+            {
+                return false;
+            }
+
+            if (!sid.QueryUserLoggedOnToken(out var token))
+            {
+                return IsProcessAccount(sid);
+            }
+
+            token.Dispose();
+            return true;
+        }
     }
 }
